When something goes wrong in the settings window, hardly anyone finds out. Typing a value that is not a usable number makes the edit vanish silently, and an absurdly large whole number is saved as something else. Station, device and icon data that cannot be read leaves text blank or wrong with no trace, and one bad item name wipes out the good entries beside it. Tell the player when typed text is rejected, keep the readable entries, name each failed read once in the log, and have the error that closes the window say what it was doing.

The settings window fails in two directions, and both are quiet. What the player types can be thrown away without a word, and what the panel reads from the game's prefabs can fail without leaving anything in the log. A third case, the handler around OnGUI, does report, but beyond the exception itself it says only that the panel hit an error and was closed.

I start with typed numbers. CommitField trims the text, turns a comma into a point, calls float.TryParse and simply returns when that fails. A player who types "abc" and presses Enter gets no sign that the edit was rejected rather than lost. The field text is probably already gone by then, so the old number comes back with no explanation.

There is a worse case on the path that succeeds. For an IntSetting the parsed float goes straight into Mathf.RoundToInt. Typing "3000000000" parses fine as 3e9, but that does not fit in an int, and C# leaves the result of such a conversion unspecified; typically it comes out as -2147483648. The player asks for something huge and the setting is handed the most negative number there is. Whatever normalising follows probably pulls it to the minimum, the opposite of what was typed.

The words "NaN" and "Infinity" are a smaller version of the same thing. NumberStyles.Float with the invariant culture accepts them, so for a setting that is not an int they reach Commit as real values. I treat them as unparseable, since no setting can sensibly mean them.

So the new rule in CommitField is that text either becomes a finite number the setting's type can hold, or the player sees a refusal that quotes it. With "abc" the old lines return silently and the new ones show the refusal followed by "abc" in quotes. With "3000000000" on an int setting the old lines commit the mangled value and the new ones refuse and commit nothing. "2.6" still rounds to 3 and "1,5" still parses as 1.5.

An emptied box deserves its own decision. Clearing a field and clicking away reads more like abandoning the edit than like a mistake, so empty text still returns without a message. In read-only mode I also stay silent, because no edit can be accepted there and blaming the typed text would mislead.

For the wording I reuse the toast_refused translation and append the typed text, instead of inventing a key that the translation tables would lack. Its exact sentence in each language still has to be checked for how it reads with a quotation after it. The quoted part is cut at 24 characters, and an opening angle bracket becomes a space, because the toast is probably drawn with rich text on and a typed tag should not restyle it.

On the reading side, four bare catch blocks swallow everything: the station stat line, the device example, the station speed example and the icon coordinates. Their fallbacks are sensible and I keep them: no text, a null example, the generic sentence and the full texture rectangle. What is missing is any record of why the fallback was used, which matters most when another mod registers an incomplete prefab.

Writing a warning in each catch directly is tempting, but the example methods probably run again whenever a card is laid out, so one broken prefab could flood the log. I prefer one small helper that remembers what it has already reported, keyed by the thing being read and the exception type. A different kind of failure on the same prefab is still reported, while the same one is written once per session.

Two of these places also lose more than they need to. The cooking loop appends the separator and then builds the entry, all inside one outer try. If the second of three conversions has an input whose m_itemData is null, the exception discards the first entry as well and the method returns null. At 200% with a first cook time of 25 seconds, the player should see 25 going to 12.5, yet sees nothing. Building each entry in its own try, and appending the separator only once the entry exists, leaves the first and third in place with no stray dot between them.

The station line has the same shape. The fuel name is the only part that reaches through m_itemData and m_shared, yet a failure there throws away the capacity that has already been collected, and BoxText becomes null. Guarding just the fuel part keeps the other parts. The outer catch stays for anything else that goes wrong in the block and still sets BoxText to null.

In OnGUI the exception itself carries a stack trace, so repeating method names would add little. What the trace lacks is the event type and which view was up, and those decide whether the error can be reproduced. I capture the type before anything runs, because an event that has been used reports a different one, and I work out the view in the handler.

The same handler cleans up only GUI.enabled. While the picker is open the mouse position on the event is moved to -9999, and an exception in between leaves it there; a tint set by a half-drawn control can be left behind too. Taking the mouse position, enabled state and colour at the top of the method lets the handler put all three back. The normal path uses the same two locals for the picker, so their later declarations go away. GUI.enabled now returns to the value it had on entry, where before it was always forced to true.

A test should pin down CommitField first: "abc", "NaN" and "3000000000" on an int setting leave the setting alone and raise one refusal, an empty box raises none, and "1,5" and "2.6" commit as before. For the readers, a cooking station with a broken middle conversion should list its two good ones, and asking twice should warn once. The OnGUI part is easiest to check by hand, by making a draw method throw with the picker open. One limit remains: a field committed while the window is closing probably shows its refusal to nobody.

@@ -160,14 +160,43 @@
                             bits.Add(Translation.T("box_cycle", AutomationSystem.Duration(smelter.m_secPerProduct)));
                         if (smelter.m_maxOre > 0) bits.Add(Translation.T("box_capacity", smelter.m_maxOre));
                         if (smelter.m_maxFuel > 0 && smelter.m_fuelItem != null)
-                            bits.Add(Translation.T("box_fuel", smelter.m_maxFuel, GameAccess.Localize(smelter.m_fuelItem.m_itemData.m_shared.m_name)));
+                        {
+                            // A fuel item without usable item data costs only the fuel part; the
+                            // parts collected above are still shown.
+                            try
+                            {
+                                bits.Add(Translation.T("box_fuel", smelter.m_maxFuel, GameAccess.Localize(smelter.m_fuelItem.m_itemData.m_shared.m_name)));
+                            }
+                            catch (Exception e)
+                            {
+                                WarnReadFailed("the fuel of station '" + page.Station.Prefab + "'", e);
+                            }
+                        }
                         // Joins the parts after the "vanilla" label with a spaced dot. With no
                         // parts, only the label and a trailing space remain.
                         page.BoxText = Translation.T("box_vanilla") + " " + string.Join("  ·  ", bits.ToArray());
                     }
-                    catch { page.BoxText = null; }
+                    catch (Exception e)
+                    {
+                        page.BoxText = null;
+                        WarnReadFailed("the stats of station '" + page.Station.Prefab + "'", e);
+                    }
                 }
             }
+        }
+
+        // Failed reads that are already in the log, so a card that is laid out again and again
+        // does not repeat the same warning.
+        private static readonly HashSet<string> WarnedReads = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Logs that some game data could not be read for the panel. Each subject is reported once
+        /// per exception type; the caller goes on with its own fallback.
+        /// </summary>
+        private static void WarnReadFailed(string what, Exception e)
+        {
+            if (!WarnedReads.Add(what + "|" + e.GetType().FullName)) return;
+            Plugin.Warn("The settings panel could not read " + what + ": " + e);
         }
 
         // Shows the device's own duration from its prefab next to the duration at the
@@ -217,17 +246,33 @@
                 {
                     CookingStation.ItemConversion conv = cs.m_conversion[c];
                     if (conv == null || conv.m_from == null || conv.m_cookTime <= 0f) continue;
+                    // The entry is built before the separator is added, so a conversion that
+                    // cannot be read is skipped without leaving a stray dot behind.
+                    string entry;
+                    try
+                    {
+                        entry = Translation.T("dv_ex_speed", GameAccess.Localize(conv.m_from.m_itemData.m_shared.m_name),
+                            AutomationSystem.Duration(conv.m_cookTime), pct,
+                            AutomationSystem.Duration(conv.m_cookTime * 100f / pct));
+                    }
+                    catch (Exception e)
+                    {
+                        WarnReadFailed("conversion " + c + " of device '" + d.IconPrefab + "'", e);
+                        continue;
+                    }
                     if (shown > 0) sb.Append("  ·  ");
-                    sb.Append(Translation.T("dv_ex_speed", GameAccess.Localize(conv.m_from.m_itemData.m_shared.m_name),
-                        AutomationSystem.Duration(conv.m_cookTime), pct,
-                        AutomationSystem.Duration(conv.m_cookTime * 100f / pct)));
+                    sb.Append(entry);
                     shown++;
                 }
                 // Returns null when nothing could be shown. Callers get null for any missing
-                // component and for any exception.
+                // component and for any exception that is not confined to one conversion.
                 return shown > 0 ? sb.ToString() : null;
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                WarnReadFailed("the speed of device '" + d.IconPrefab + "'", e);
+                return null;
+            }
         }
 
         private static string SpeedExample(StationDef d)
@@ -242,7 +287,10 @@
                 Smelter smelter = prefab != null ? prefab.GetComponent<Smelter>() : null;
                 if (smelter != null) per = smelter.m_secPerProduct;
             }
-            catch { }
+            catch (Exception e)
+            {
+                WarnReadFailed("the speed of station '" + d.Prefab + "'", e);
+            }
             string generic = Translation.T("ex_speed_generic");
             if (per <= 0f) return generic;
             // Same formula as the device example: base × 100 / pct. The generic sentence is
@@ -551,7 +599,10 @@
                     if (texture.width > 0 && texture.height > 0)
                         uv = new Rect(u.x / texture.width, u.y / texture.height, u.width / texture.width, u.height / texture.height);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    WarnReadFailed("the texture area of icon '" + sprite.name + "'", e);
+                }
                 UvCache[sprite] = uv;
             }
             GUI.DrawTextureWithTexCoords(r, texture, uv, true);
@@ -564,6 +615,12 @@
         private void OnGUI()
         {
             if (!_open) return;
+            // Taken before anything runs, so the catch below can put the GUI state back and name
+            // the event even after it has been used up.
+            EventType eventType = Event.current.type;
+            Vector2 mousePos = Event.current.mousePosition;
+            bool wasEnabled = GUI.enabled;
+            Color wasColor = GUI.color;
             try
             {
                 GUI.depth = -1100;
@@ -624,8 +681,6 @@
             // While the dropdown is open the window beneath it goes inert: the mouse
             // is moved off-screen and controls are disabled until it has been drawn.
             bool pickerOpen = PickerOpen;
-            Vector2 mousePos = ev.mousePosition;
-            bool wasEnabled = GUI.enabled;
             if (pickerOpen) { ev.mousePosition = new Vector2(-9999f, -9999f); GUI.enabled = false; }
             Fill(win, _texBg);
             Frame(win, Mathf.Max(1f, 2f * _scale), _texLine);
@@ -663,10 +718,18 @@
             }
             catch (Exception e)
             {
-                // GUI.enabled is reset because the exception may have come while it was turned
-                // off. The panel is closed so the same error does not repeat on every event.
-                GUI.enabled = true;
-                Plugin.Warn("The settings panel hit an error and was closed: " + e);
+                // The exception may have come while controls were disabled, the mouse was moved
+                // off-screen or a tint was set, so all three go back to what they were on entry.
+                // The panel is closed so the same error does not repeat on every event.
+                GUI.enabled = wasEnabled;
+                GUI.color = wasColor;
+                Event.current.mousePosition = mousePos;
+                string where = PickerOpen ? "with the picker open"
+                    : Searching ? "in the search results"
+                    : _home ? "on the home view"
+                    : "on a settings page";
+                Plugin.Warn("The settings panel hit an error " + where + " during a " + eventType
+                    + " event and was closed: " + e);
                 Close();
             }
         }
@@ -703,13 +766,42 @@
                 Commit(card.Setting, value);
                 return;
             }
+            string typed = (text ?? "").Trim();
+            // An emptied box counts as giving up on the edit, so nothing is reported.
+            if (typed.Length == 0) return;
             float parsed;
-            // A comma is accepted as the decimal mark, so "1,5" parses as 1.5. Int settings round
-            // the result; for example, 2.6 becomes 3.
-            if (!float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            // A comma is accepted as the decimal mark, so "1,5" parses as 1.5. The words "NaN" and
+            // "Infinity" parse too, but no setting can mean them.
+            if (!float.TryParse(typed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                RefuseTyped(typed);
                 return;
-            if (card.Setting is IntSetting) Commit(card.Setting, Mathf.RoundToInt(parsed));
+            }
+            if (card.Setting is IntSetting)
+            {
+                // Int settings round the result; for example, 2.6 becomes 3. A number outside the
+                // int range would turn into an unrelated value when rounded, so it is refused.
+                if (parsed < int.MinValue || parsed >= 2147483648f)
+                {
+                    RefuseTyped(typed);
+                    return;
+                }
+                Commit(card.Setting, Mathf.RoundToInt(parsed));
+            }
             else Commit(card.Setting, parsed);
+        }
+
+        /// <summary>
+        /// Tells the player that typed text was not accepted and quotes it. Read-only mode stays
+        /// silent, because no edit could be accepted there anyway.
+        /// </summary>
+        private static void RefuseTyped(string typed)
+        {
+            if (ReadOnly) return;
+            // Long text is cut, and '<' is blanked so a typed tag cannot restyle the toast.
+            string quoted = typed.Length > 24 ? typed.Substring(0, 24) + "..." : typed;
+            Toast(Translation.T("toast_refused") + " \"" + quoted.Replace('<', ' ') + "\"", 2);
         }
 
         private static int LayoutVersion
